The status bar icon that tells users whether the measuring program is present is set once, at startup. If a user then corrects the program's location in the settings, or enters a wrong one, the new configuration is applied but the icon keeps showing the old state until the service starts again. Please make the icon follow user configuration applied while the service is running, so it can be trusted right after a settings change. Configuration that arrives before startup must still leave the status bar alone, and the existing texts and icons should stay as they are.

The status bar icon is chosen in ProcessAvailableIcon, which reads IsAvailable from the controller and calls SetStatusBarIcon with either the active or the inactive icon. In the lines I am working on, the only call to it is in StartUpService. ProcessUserConfiguration parses the XML and hands the result to UpdateConfig, and then it stops. So the controller gets the new configuration, while the status bar still shows an answer worked out from the old one. The comment above StartUpService admits as much.

This matters because the icon is most interesting just after somebody has changed the settings. A user who sees the inactive icon, opens the configuration and corrects it gets no sign that the correction worked. The opposite is worse: a user who breaks a working setup keeps seeing the active icon, and probably learns of the mistake only when a measurement fails.

The simplest answer would be to call ProcessAvailableIcon at the end of ProcessUserConfiguration. I don't want that as it stands, because nothing in that method says whether the service has started. User configuration is probably delivered once before StartUpService, since startup needs it to give a useful answer. An unconditional call would then touch the status bar earlier than today, perhaps before the application is ready for it. The refresh therefore has to know whether startup has already put an icon up.

I could keep a plain started flag, but remembering what the icon currently shows does more with the same single field. A nullable bool has exactly the three states I need: no value while startup has shown nothing, true while the active icon is up, and false while the inactive one is. The refresh returns early when there is no value, and otherwise compares the stored answer with a fresh read of IsAvailable. That also keeps SetStatusBarIcon from being called again when a settings change has nothing to do with whether the program can be found.

Take a service that starts while the configured program file is missing. IsAvailable is false and the inactive icon appears. The user then saves a configuration that points at an existing file. Under the present lines UpdateConfig runs and the inactive icon stays. Under the new lines the stored value is false, the fresh read gives true, the two differ, and the active icon replaces the inactive one with the text already used for that case. If the user saves again with the program still present, true meets true and the status bar is not touched.

Now take the same valid configuration arriving before startup. Today that only updates the controller, and it must go on doing only that. The stored value is still null, so the refresh returns before it even reads IsAvailable. StartUpService then reads availability and shows the icon without any comparison, so startup behaves as it does now.

Null or empty configuration text is skipped by the existing check, and I put the refresh inside that branch, after UpdateConfig. Ignored text therefore leaves the icon alone as well, which agrees with the comment saying the current config is kept. If FromXml throws on malformed text, neither the update nor the refresh is reached, and the exception leaves the method just as it does today. The order matters too: reading availability before UpdateConfig would compare against the old configuration and miss the very change I am after.

ShutDownService is empty at present. It needs to clear the stored value, otherwise configuration delivered to a stopped service would still change the status bar. Clearing it also returns the object to its state before startup, so a later start shows the icon afresh. I am not removing the icon on shutdown, because that would be a different behaviour nobody has asked for. The value is recorded only after SetStatusBarIcon has returned, so a failed call is not remembered as a shown icon.

Splitting the showing from the refreshing means the private method takes the availability as an argument. Each path then reads IsAvailable once and records the same answer it displayed. The public surface does not move. The endurance module looks up its measurement failure texts through typeof(StresspilotInterface), and that keeps working because the type and its name are untouched. One thing still has to be checked: whether the base class can deliver user configuration on a background thread, since the status bar call would now run on that thread too.

A test should pin down both directions of change after startup, missing to present and present to missing, each giving exactly one further icon call. It should also cover configuration before startup giving none, an unchanged answer giving none, empty text giving none, and configuration after shutdown giving none. The application singleton makes this awkward to isolate, so a manual run through the settings dialog is probably the realistic first check.

@@ -1,7 +1,8 @@
 /*
  * Plugs the Stress Pilot controller into the application's interface framework. User configuration
  * XML is parsed and passed to the controller. Startup sets a status bar icon according to whether
- * the program exists. Broker registration offers this instance as the "Stresspilot" module
+ * the program exists, and user configuration applied while the service runs brings that icon up to
+ * date. Broker registration offers this instance as the "Stresspilot" module
  * service, and StartMeasuring and IsActive hand off to the controller.
  */
 using System.Xml;
@@ -21,6 +22,12 @@
         private readonly StresspilotController _stresspilot;
 
         /// <summary>
+        /// The availability the status bar icon currently stands for. Null as long as the service
+        /// is not running and no icon may be refreshed.
+        /// </summary>
+        private bool? _shownAvailability;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public StresspilotInterface()
@@ -29,23 +36,25 @@
         }
 
         /// <summary>
-        /// The icon shows whether the program exists at the time this runs; nothing shown here
-        /// refreshes it after the configuration changes.
+        /// The icon shows whether the program exists at the time this runs. Later user
+        /// configuration refreshes it until the service is shut down.
         /// </summary>
         protected override void StartUpService()
         {
-            ProcessAvailableIcon();
+            ShowAvailableIcon(_stresspilot.IsAvailable);
         }
 
         /// <summary>
         /// Null or empty text is ignored, which keeps the current config and leaves the module's
-        /// enabled state as it was.
+        /// enabled state as it was. Any other text is applied, and the status bar icon follows it
+        /// if the service is already running.
         /// </summary>
         protected override void ProcessUserConfiguration(string userConfig)
         {
             if (!string.IsNullOrEmpty(userConfig))
             {
                 _stresspilot.UpdateConfig(StresspilotUserConfig.FromXml(userConfig));
+                RefreshAvailableIcon();
             }
         }
 
@@ -53,8 +62,13 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the icon as it is, but stops later configuration from changing it until the
+        /// service starts again.
+        /// </summary>
         protected override void ShutDownService()
         {
+            _shownAvailability = null;
         }
 
         public override  void RegisterWatchers(IModuleBroker broker)
@@ -70,9 +84,27 @@
             return this;
         }
 
-        private void ProcessAvailableIcon()
+        /// <summary>
+        /// Replaces the icon if the availability differs from what it shows. Does nothing before
+        /// startup has shown the first icon.
+        /// </summary>
+        private void RefreshAvailableIcon()
         {
-            if(_stresspilot.IsAvailable)
+            if (!_shownAvailability.HasValue)
+            {
+                return;
+            }
+
+            bool isAvailable = _stresspilot.IsAvailable;
+            if (isAvailable != _shownAvailability.Value)
+            {
+                ShowAvailableIcon(isAvailable);
+            }
+        }
+
+        private void ShowAvailableIcon(bool isAvailable)
+        {
+            if(isAvailable)
             {
                 EvmeVioApplication.Instance.SetStatusBarIcon(
                     "Stress Pilot Plus-Software ist angebunden.", "stresspilot", GetIcon(InterfaceStateIcon.Active));
@@ -82,6 +114,8 @@
                 EvmeVioApplication.Instance.SetStatusBarIcon(
                     "Keine Stress Pilot Plus-Software vorhanden.", "stresspilot", GetIcon(InterfaceStateIcon.Inactive));
             }
+
+            _shownAvailability = isAvailable;
         }
 
         protected override void CleanUp()
